The level never opens on the grass theme. Start picks a random starting theme, but the forced first theme change always moves one step past the picked value, so a run can only begin on snow or mud, even though grass is meant to be the default. The opening theme should be any of grass, snow or mud, and it should be exactly the theme that was picked. After that, the normal timed cycle should continue as it does today.

In Start, CurrentObjects is set with Random.Range(1, 3). Integer Random.Range excludes its upper bound, so that gives 1 or 2. The first Update then runs the change block because forceChange starts true. Every branch of that block advances CurrentObjects to the next theme and applies the prefabs for that next theme. So a pick of 1 applies SnowObjects, a pick of 2 applies MudObjects, and GrassObjects is only ever reached after the first timed switch. The comments even describe this, yet the class is written around grass as the default. CurrentObjects is also documented as holding the theme most recently applied, and right after Start it holds a theme that was never applied. The cause is that one step does two jobs: choosing the theme and applying it. The forced first pass needs only the second job.

The quickest patch would be a different lookup in Start, storing the predecessor of the wanted theme so that the forced advance lands on it. That keeps the mismatch between CurrentObjects and what is on screen, and it makes Start depend on the cycle order. Instead I will split advancing from applying. When the timer fires, CurrentObjects moves one step along grass → snow → mud → grass. On the forced pass it stays where it is. Then currentTime is reset and the prefabs for the current value are copied in. This lets each existing copy branch stay exactly as it is. Only the condition that selects it changes: the branch that copies SnowObjects becomes keyed on snow, the MudObjects branch on mud, and the GrassObjects branch on grass. The two per-branch lines that reset currentTime and advance CurrentObjects move up into the shared step. With that in place, Start can pick from all three themes with Random.Range(1, 4).

Here are two examples. Start picks 1. Today the first frame shows snow, and mud follows once currentTime exceeds changeTime (60 s with the default objectsTime). With the new lines, the first frame shows grass, snow follows after 60 s, and mud after the next 60 s. Start picks 3, which was impossible before. Now mud is applied first, and the first timed switch goes to grass.

There is one edge case. currentTime is now reset outside the branches, so a CurrentObjects value outside 1–3 would still clear the timer, although nothing is swapped. Start now only produces 1–3 and the advance step only produces enum values, so such a value cannot arise. The comment on currentTime says a branch resets it, so I have to reword it. I also need to rewrite the Start comment that describes opening on snow or mud, and the Update comment that describes the block as only advancing. The comment on forceChange stays true. A timer-driven switch now happens when the same condition is met as before, and its order is unchanged.

A test should check that after the first Update the manager's m_ITile is the element at index 0 of the array for the picked theme, including GrassObjects. After one changeTime of unpaused play with isGo set, it should be the next theme's index 0. The rock, ruin and column slots follow the same index layout as today.

@@ -117,7 +117,7 @@
     private int changeTime;
     
     /// <summary>
-    /// Seconds since the last theme change; a branch in Update resets it when it switches.
+    /// Seconds since the last theme change; Update resets it whenever it applies a theme.
     /// </summary>
     public float currentTime;
     
@@ -195,9 +195,9 @@
         manager = GetComponent<csTempleRun>();
         changeTime = objectsTime;
         currentTime = 0;
-        // Integer Random.Range excludes its upper bound, so this gives 1 (grass) or 2 (snow);
-        // forceChange then advances it on the first Update, so play opens on snow or mud.
-        CurrentObjects = Random.Range(1, 3);
+        // Integer Random.Range excludes its upper bound, so this gives 1 (grass), 2 (snow) or
+        // 3 (mud); forceChange makes the first Update apply this theme without advancing it.
+        CurrentObjects = Random.Range(1, 4);
         
     }
 
@@ -240,14 +240,23 @@
             }
         }
         
-        // Advances the cycle grass → snow → mud → grass. With objectsTime 60, a switch happens
-        // once currentTime exceeds 60 s. A CurrentObjects value outside 1–3 matches no branch, so
-        // nothing is swapped.
+        // Advances the cycle grass → snow → mud → grass, then applies the current theme. With
+        // objectsTime 60, a switch happens once currentTime exceeds 60 s. The forced first pass
+        // applies the theme Start picked without advancing. A CurrentObjects value outside 1–3
+        // matches no branch, so nothing is swapped.
         if(currentTime>changeTime || forceChange){
+        if(!forceChange){
+            if(CurrentObjects==(int)objects.grass){
+            CurrentObjects=(int)objects.snow;
+            }else if(CurrentObjects==(int)objects.snow){
+            CurrentObjects=(int)objects.mud;
+            }else if(CurrentObjects==(int)objects.mud){
+            CurrentObjects=(int)objects.grass;
+            }
+        }
         forceChange=false;
-                if(CurrentObjects==(int)objects.grass){
-                currentTime=0;
-                CurrentObjects=(int)objects.snow;
+        currentTime=0;
+                if(CurrentObjects==(int)objects.snow){
                 
                 // The same prefabs at indices 0–5 fill both the regular and the bridge tile slots.
                 manager.m_ITile = SnowObjects[0];
@@ -277,9 +286,7 @@
                 manager.m_Ruin1 = SnowObjects[8];
                 manager.m_Ruin2 = SnowObjects[9];
                 manager.m_Column = SnowObjects[8];
-                }else if (CurrentObjects==(int)objects.snow){
-                currentTime=0;
-                CurrentObjects=(int)objects.mud;
+                }else if (CurrentObjects==(int)objects.mud){
                 
                 // Uses the same slot layout as the snow branch.
                 manager.m_ITile = MudObjects[0];
@@ -308,9 +315,7 @@
                 manager.m_Ruin1 = MudObjects[8];
                 manager.m_Ruin2 = MudObjects[9];
                 manager.m_Column = MudObjects[8];
-                }else if(CurrentObjects==(int)objects.mud){
-                currentTime=0;
-                CurrentObjects=(int)objects.grass;
+                }else if(CurrentObjects==(int)objects.grass){
                 // Uses the same slot layout as the snow branch.
                 manager.m_ITile = GrassObjects[0];
                 manager.m_ITileBroken = GrassObjects[1];
